Troop rows lose track of their selection when a row is bound to a different troop. A row that was selected and is then bound to another id keeps its selected look, and the next selection does not play it back to normal. The opposite also happens: a row that was never selected can play its deselect animation because its new id matches the one selected earlier.

A row bound to a different id should show as unselected straight away and animate out only if it was itself selected. Rebinding to the same id must keep the selection as it is.

Each row decides how to animate from two values: the id passed to SetSelect and oldId, the id passed to the previous SetSelect call. If the incoming id is the row's own, the clip plays at speed 1. If it is not, but oldId is the row's own id, the clip plays at speed -1. oldId is written on every call whether or not the row was the one chosen, so it records what the list selected last, not what this row looks like.

Those two things agree only while the row keeps the same model. InitWnd replaces currentModel and leaves oldId alone, so after a rebind the old id is compared with an id the row did not have when oldId was stored. The barracks panels keep their rows in lists, and they probably bind those rows again when the troops on display change, so this is a sequence the row should survive.

Take a row with id 5. SetSelect(5) plays the clip forward, shows selectGo and stores 5. InitWnd then binds id 7, and selectGo stays on because nothing in the binding step touches it. SetSelect(9) compares 9 with 7, then 5 with 7, and plays nothing. selectGo is hidden, but whatever the clip did to the row stays where the forward run left it. With the new lines, InitWnd sees that the row was selected under 5 and is about to become 7, so it puts the row back to rest and hides selectGo. SetSelect(9) then has nothing to undo.

The mirror case starts with a row of id 3. SetSelect(5) leaves it unselected but stores 5. InitWnd binds id 5, and SetSelect(9) now finds oldId equal to the row's own id and plays the clip at speed -1 on a row that was never highlighted. With the new lines, SetSelect(5) on row 3 records nothing, so after the rebind SetSelect(9) leaves the clip alone.

The cause is the meaning of the stored value, so I change that meaning. selectedId holds the id under which this row is currently selected, or noSelectId when it is not. SetSelect changes it only when the row gains or loses selection. Simply setting oldId back to -1 inside InitWnd would cure the false reverse, but it would leave the first case stuck in its selected look, and it would also forget the selection when the same troop is bound again.

That last point is why I keep an id and not just a boolean. Binding a fresh model with the same id is most likely how a row refreshes its count, and it should not drop the highlight. Comparing selectedId with model.refData.Id distinguishes a refresh from a real change. It also avoids reading the previous model's id, which would be unreliable if the same model object were given different reference data between the two calls.

For the rebind itself I snap the row to rest and do not play the clip backward. The row now stands for another troop, and an exit animation would make it look as if that troop had just been deselected. A running reverse clip could also collide with the SetSelect call that probably follows the binding. ClearSelect stops the animation, enables the clip's state at full weight and time 0, samples it once and disables it again. Stop alone is not enough, because it ends playback without writing the first frame to the objects. Time 0 is the right pose because it is where the reverse play is heading.

Within a stable binding nothing should look different. For id 5, SetSelect(5), SetSelect(7) and SetSelect(9) still give forward, reverse and nothing. Passing 5 twice still asks for the forward play both times, since I leave that branch's play calls alone. A new row starts at noSelectId, so its first call cannot reverse, just as now. Because InitWnd clears any selection held under another id, a set selectedId always matches the current model by the time SetSelect runs, and the losing branch only has to check that it is set.

The one thing a caller can notice is that selectGo goes off during InitWnd when a selected row changes id, where today it stays on until the next SetSelect. If the new id is the chosen one, the SetSelect call for it turns selectGo back on and plays the clip forward from rest. The comments that describe oldId, including the worked example above SetSelect, need to follow the new meaning.

A test should pin down the two rebinding sequences above, checking selectGo after InitWnd and whether the clip is playing after SetSelect(9). It should also select id 5, bind another model with id 5, and confirm that selectGo stays on and that SetSelect(7) still runs the clip at speed -1. Whether the first frame of the clip really matches the prefab's unselected look depends on the asset, so that is worth checking in the editor.

@@ -2,7 +2,8 @@
  * Drives one row in a list of troops to recruit or heal. InitWnd binds a RecruitOrCureModel, fills
  * three sprites and two labels, and sets the lock overlay from a science requirement. The owning
  * list calls SetSelect with the chosen id on every row. Each row compares that id with its own id
- * and with the id it was given last time, then plays its selection clip forward or backward.
+ * and remembers whether it is the selected row, then plays its selection clip forward or backward.
+ * Binding a selected row to a different id puts it back to its unselected look first.
  * Clicking the row's button sends its id to the barracks or magic barracks window, depending on
  * the model's barracks type.
  */
@@ -19,9 +20,9 @@
     {
         public GUIWndSoliderItem(GuiMonoSoliderItem _wnd): base(_wnd)
         {
-            // -1 means SetSelect has not been called yet, so the first call can never play the
+            // A new row has never been selected, so the first SetSelect call can never play the
             // clip in reverse.
-            oldId = -1;
+            selectedId = noSelectId;
         }
         private WCGGuiWndSprite icon;
         private WCGGuiWndSprite quality;
@@ -34,9 +35,14 @@
         private string tipsMessage;
         private Animation selectAni;
         /// <summary>
-        /// Id from the previous SetSelect call, used to find the row that is losing selection.
-        /// </summary>
-        private int oldId;
+        /// Value of selectedId while this row is not selected.
+        /// </summary>
+        private const int noSelectId = -1;
+        /// <summary>
+        /// Id under which this row is currently selected, or noSelectId. It is kept apart from
+        /// currentModel so that InitWnd can tell a refresh of the same troop from a new one.
+        /// </summary>
+        private int selectedId;
         protected override void _onWndInitDone()
         {
             // With no view the sprite wrappers stay null, and the null checks in reset and discard
@@ -107,9 +113,15 @@
 
         /// <summary>
         /// The sprites are set directly, so _onWndInitDone must have built them before this runs.
+        /// A selected row stays selected when the model has the same id, and is put back to its
+        /// unselected look when the id differs.
         /// </summary>
         public void InitWnd(ArmyBuildingModel.RecruitOrCureModel model)
         {
+            if (selectedId != noSelectId && selectedId != model.refData.Id)
+            {
+                ClearSelect();
+            }
             currentModel = model;
             RefIcon.SetIcon(icon, model.actorRefData.Icon.Value.MainId,model.actorRefData.Icon.Value.SubId);
             RefIcon.SetSoliderQuality(quality, model.actorRefData.HeroQuality);
@@ -137,8 +149,8 @@
 
         /// <summary>
         /// Example for a row with id 5: SetSelect(5) plays the clip at speed 1 and shows selectGo.
-        /// A later SetSelect(7) finds oldId 5, plays it at speed -1 and hides selectGo. A
-        /// SetSelect(9) after that does neither, because oldId is now 7.
+        /// A later SetSelect(7) finds the row selected, plays it at speed -1 and hides selectGo. A
+        /// SetSelect(9) after that leaves the clip alone, because the row is no longer selected.
         /// </summary>
         public void SetSelect(int _id)
         {
@@ -146,14 +158,33 @@
             {
                 selectAni["Go_SoliderItem"].speed = 1;
                 selectAni.Play("Go_SoliderItem");
-            }
-            else if (oldId == currentModel.refData.Id)
+                selectedId = _id;
+            }
+            else if (selectedId != noSelectId)
             {
                 selectAni["Go_SoliderItem"].speed = -1;
                 selectAni.Play("Go_SoliderItem");
+                selectedId = noSelectId;
             }
             ALUGUICommon.setGameObjEnable(wnd.selectGo,_id == currentModel.refData.Id);
-            oldId = _id;
+        }
+
+        /// <summary>
+        /// Puts the row back to its unselected look at once, without playing the clip in reverse.
+        /// </summary>
+        private void ClearSelect()
+        {
+            selectAni.Stop();
+            // Stop does not write a pose, so the first frame of the clip is sampled by hand. Only
+            // an enabled state with some weight takes part in Sample.
+            AnimationState state = selectAni["Go_SoliderItem"];
+            state.enabled = true;
+            state.weight = 1;
+            state.time = 0;
+            selectAni.Sample();
+            state.enabled = false;
+            ALUGUICommon.setGameObjEnable(wnd.selectGo, false);
+            selectedId = noSelectId;
         }
 
         public bool IsUnLock()
